The drop-down list can only be answered with the mouse. Escape is the only key it acts on, so someone filling in the grid from the keyboard has to reach for the mouse for every cell.

Make the list fully usable from the keyboard. It should open with the item the cell already shows marked as a whole row. The arrow keys, Home, End, Page Up and Page Down should move the mark, and typing the beginning of an item should jump to it. Enter should choose the marked item, or do nothing if none is marked. Clicking and Escape must keep working as they do now.

PopUp_PreviewKeyDown compares e.Key with Key.Escape and does nothing else of its own before it calls base.OnKeyDown. The only statement that stores a real key in selectedKey is in PopUp_MouseUp, which reads CurrentCell.Item from the grid that was clicked. A user who presses Down and then Enter therefore never gets a result from this window's own handlers. The only keyboard outcome is Escape, which sets selectedKey to null.

The missing piece is a notion of a marked item that exists independently of a click. Once the window has one, every key either moves the mark or accepts it. So I need a place to keep the mark, a way to move it that keeps it visible, and a single way to accept an item that the mouse and the keyboard share.

For the mark I use the selection of dgvPopUp, through SelectedIndex and SelectedItem. The grid already draws its selection, so no extra styling is needed. The alternative that the code suggests is CurrentCell, because PopUp_MouseUp already reads it. I don't want to assign CurrentCell from the keyboard code, because a mouse release on a part of the grid that is not an item could then pick up the keyboard's cell and close the popup with a key nobody clicked. Keeping the mark in the selection leaves the click path with the same input it has today.

Selecting by index is only allowed when the grid can select rows, and a grid whose SelectionUnit is Cell throws on it. I therefore set SelectionUnit to FullRow and SelectionMode to Single in the constructor, just before ItemsSource is assigned. If the markup uses another unit, the visible difference is that a pressed item is marked across its whole row. That suits a list where each row is one choice.

I could leave the arrow keys to the DataGrid's built-in navigation, but that depends on a cell holding keyboard focus, and the built-in Enter moves down a row instead of choosing. Handling the keys in the window's preview handler works wherever focus is inside the window. Marking them as handled also stops the grid from reacting a second time. Escape stays exactly as it is: it clears selectedKey, closes, and is not marked as handled.

NavigateTo takes a target index and clamps it to the list. Down passes SelectedIndex + 1, and since SelectedIndex is -1 when nothing is marked, the first Down lands on index 0. Up from the same state asks for -2 and is clamped to 0 as well. At either end the mark stays put instead of wrapping. For Page Up and Page Down I move by the number of rows that the capped list shows. That number is the 6 in the height calculation, so I turn it into a constant that both places use, and the resulting height does not change.

The starting mark matters for editing an existing value. The constructor already has the DataGridCell in hand, so it can remember the text when the cell's content is a TextBlock. PopUp_Loaded then looks for an item with exactly that text, after the popup's position is settled. If the content is some other element, or no item has that text, nothing is marked and the list opens unmarked. Enter in that state does nothing and leaves the popup open, because choosing an arbitrary first item would be a silent mistake.

Typing is handled in PreviewTextInput and not in the key handler, because only text input reflects the keyboard layout and the shift state. Characters typed within a second of each other build up one prefix, and a longer pause starts a new one. Control characters are ignored. Other text is marked as handled, which also keeps an editable grid from entering edit mode. Any navigation key clears the prefix, so a letter typed right after an arrow key starts a fresh search.

Take the items 3 "North", 7 "South" and 9 "Southwest" with nothing marked. Under the present lines, typing s and pressing Enter never reaches a statement that sets selectedKey. Under the new lines, s finds no current mark, searches from index 0 and marks "South" at index 1. A second quick s makes the prefix "ss", which matches nothing, so the search falls back to the single letter from index 2 and marks "Southwest". Enter then stores 9 and closes.

With the same items, typing "southw" quickly behaves differently from repeating one letter. A prefix of two or more characters is searched from the marked item itself, so "so" through "south" all keep "South" marked, and only the w moves the mark to "Southwest". If the prefix matches nothing and is not one repeated letter, FindItem returns -1 and HighlightItem leaves the mark where it is. Matching ignores case and uses the current culture, and an item whose text is null is skipped.

Enter needs one extra guard. A grid could well open this window on an Enter key press, and if the key is still held, its auto-repeat would arrive here and accept the starting mark at once. Checking e.IsRepeat means that only a fresh press chooses an item. Repeats of the arrow keys are allowed, since holding Down to run through a long list is normal use.

The click handler and Enter should finish in the same way, so both call Accept, which stores the pair's Key in selectedKey and then closes, in the order the click handler has now. The cast in PopUp_MouseUp stays inside the try block. A release that does not resolve to a pair is still swallowed and leaves the popup open. Moving the mark never touches selectedKey, so closing by moving the pointer away does not hand an unconfirmed item to the caller.

The search and the navigation both read dgvPopUp.Items and not the dictionary that was passed in. If the user sorts the grid by a column, the indexes then follow the order on screen. The constructor keeps its signature and selectedKey keeps its type, so code that opens the window needs no change. I know of sibling PopUp windows elsewhere in the program with the same constructor and handlers, and those stay as they are. The comment at the top of the file speaks only of clicking as the way to pick an item, so it has to mention picking from the keyboard too.

A test on an STA thread should pin down a few results. With the three items above, Down and then Enter gives 3, and End and then Enter gives 9. Opening on a cell that shows "South" and pressing Enter gives 7, while opening on a cell with unknown text and pressing Enter leaves the window open. Escape after moving the mark must still give null. What remains to be checked by hand is how the selected row looks, because that probably depends on styles in the markup.

@@ -1,11 +1,12 @@
 /*
  * Shows a small borderless list of int/string pairs as a drop-down positioned under the current
- * cell of a DataGrid and records the key the user clicks. The constructor converts the cell's
+ * cell of a DataGrid and records the key the user picks. The constructor converts the cell's
  * screen position into window units, sizes the list from the grid's row height and wires handlers;
  * Loaded then flips the popup above the cell if it would run past the main window. After Activated
  * captures the mouse for the window's subtree, MouseMove closes the popup once the pointer has
  * been inside and then leaves. Escape closes it with selectedKey null, and a click closes it with
- * the clicked key.
+ * the clicked key. From the keyboard, the navigation keys and typed text move the highlighted row
+ * and Enter closes the popup with that row's key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,21 @@
         double posX, posY;
         bool onPopup;
         /// <summary>
-        /// Key of the selected item
+        /// Rows shown when the list is capped; also the step of Page Up and Page Down.
+        /// </summary>
+        const int visibleRows = 6;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the next character starts a new search.
+        /// </summary>
+        const int searchResetMs = 1000;
+        string searchText = string.Empty;
+        DateTime lastTyped;
+        /// <summary>
+        /// Text the anchor cell shows, or null if its content is not a TextBlock.
+        /// </summary>
+        string cellText;
+        /// <summary>
+        /// Key of the item chosen by a click or by Enter; null if nothing was chosen
         /// </summary>
         public object selectedKey { get; set; }
         public PopUp(object source, Dictionary<int, string> itemsSource)
@@ -51,6 +66,9 @@
             // The source must be a DataGrid with a current cell; the cell content's parent is the
             // DataGridCell whose top-left corner anchors the popup.
             DataGridCell cell = (source as DataGrid).CurrentCell.Column.GetCellContent((source as DataGrid).CurrentCell.Item).Parent as DataGridCell;
+            TextBlock cellContent = cell.Content as TextBlock;
+            if (cellContent != null)
+                cellText = cellContent.Text;
             screenCoordinates = cell.PointToScreen(new Point(0, 0));
             screenCoordinates.Y /= scaleRatio;
             screenCoordinates.X /= scaleRatio;
@@ -67,13 +85,16 @@
                 if (itemsSource.Count > 8)
                 {
                     dgvPopUp.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
-                    dgvPopUp.Height = rowHeight * 6;
+                    dgvPopUp.Height = rowHeight * visibleRows;
                 }
             }
 
             Top = screenCoordinates.Y + rowHeight;
             Left = screenCoordinates.X;
 
+            // The highlight is the grid's selected row, which needs row selection to be allowed.
+            dgvPopUp.SelectionUnit = DataGridSelectionUnit.FullRow;
+            dgvPopUp.SelectionMode = DataGridSelectionMode.Single;
             dgvPopUp.ItemsSource = itemsSource;
             eventsOn();
         }
@@ -104,6 +125,7 @@
         private void eventsOn()
         {
             this.PreviewKeyDown += PopUp_PreviewKeyDown;
+            this.PreviewTextInput += PopUp_PreviewTextInput;
             this.MouseUp += PopUp_MouseUp;
             this.Activated += PopUp_Activated;
             this.MouseMove += PopUp_MouseMove;
@@ -119,14 +141,48 @@
             {
                 this.Top = screenCoordinates.Y - this.Height;
             }
+            // Start on the item the cell already shows, so the keyboard continues from there.
+            HighlightItem(FindItem(value => value == cellText, 0));
         }
 
         private void PopUp_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                selectedKey = null;
-                Close();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    selectedKey = null;
+                    Close();
+                    break;
+                case Key.Enter:
+                    // A repeat belongs to a press made before the popup opened, so it is ignored.
+                    if (!e.IsRepeat && dgvPopUp.SelectedIndex >= 0)
+                        Accept((KeyValuePair<int, string>)dgvPopUp.SelectedItem);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    NavigateTo(dgvPopUp.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    NavigateTo(dgvPopUp.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    NavigateTo(dgvPopUp.SelectedIndex + visibleRows);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    NavigateTo(dgvPopUp.SelectedIndex - visibleRows);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    NavigateTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    NavigateTo(dgvPopUp.Items.Count - 1);
+                    e.Handled = true;
+                    break;
             }
             base.OnKeyDown(e);
         }
@@ -137,8 +193,7 @@
             {
                 // Reads the popup grid's current item as a pair. If the source is not a grid or
                 // the item is not a pair, the exception is swallowed and the popup stays open.
-                selectedKey = ((KeyValuePair<int, string>)(e.Source as DataGrid).CurrentCell.Item).Key;
-                Close();
+                Accept((KeyValuePair<int, string>)(e.Source as DataGrid).CurrentCell.Item);
             }
             catch { }
         }
@@ -157,6 +212,70 @@
             else
                 onPopup = true;
         }
+        private void PopUp_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > searchResetMs)
+                searchText = string.Empty;
+            lastTyped = now;
+            searchText += e.Text;
+
+            int index = -1;
+            // A longer prefix may still fit the highlighted item, so the search starts on it.
+            if (searchText.Length > 1)
+                index = FindPrefix(searchText, Math.Max(0, dgvPopUp.SelectedIndex));
+            // A single letter, or the same letter repeated, steps to the next item starting with it.
+            if (index < 0 && searchText.All(c => char.ToUpper(c) == char.ToUpper(searchText[0])))
+                index = FindPrefix(searchText.Substring(0, 1), dgvPopUp.SelectedIndex + 1);
+            HighlightItem(index);
+        }
+        private int FindPrefix(string prefix, int start)
+        {
+            return FindItem(value => value.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase), start);
+        }
+        /// <summary>
+        /// Searches the items in displayed order from start, wrapping at the end, and returns the
+        /// index of the first one whose text matches, or -1.
+        /// </summary>
+        private int FindItem(Func<string, bool> match, int start)
+        {
+            int count = dgvPopUp.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string value = ((KeyValuePair<int, string>)dgvPopUp.Items[index]).Value;
+                if (value != null && match(value))
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the highlight to the index, limited to the ends of the list, and ends any search.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            searchText = string.Empty;
+            HighlightItem(Math.Max(0, Math.Min(index, dgvPopUp.Items.Count - 1)));
+        }
+        /// <summary>
+        /// Highlights the item and scrolls to it; an index outside the list changes nothing.
+        /// </summary>
+        private void HighlightItem(int index)
+        {
+            if (index < 0 || index >= dgvPopUp.Items.Count)
+                return;
+            dgvPopUp.SelectedIndex = index;
+            dgvPopUp.ScrollIntoView(dgvPopUp.Items[index]);
+        }
+        private void Accept(KeyValuePair<int, string> item)
+        {
+            selectedKey = item.Key;
+            Close();
+        }
         private void PopUp_Activated(object sender, EventArgs e)
         {
             // SubTree capture sends mouse input to this window even when the pointer is outside
